When a localised text for the "start war or conquest" prompt comes back null or empty, the sidebar gets a blank header, description or button label. Players should still see readable English wording there, so they can understand and use the choice. Existing translations must appear unchanged.

NoWarHeaderText, NoWarDescriptionText and NoWarDeclareButtonText each return the result of Lang.GetString directly. Nothing checks that result, so a null or empty string for one of the three keys goes straight to whoever draws the prompt. This provider is the special case the side bar uses to offer a choice between both war types, so its wording matters: a button without a label gives the player nothing to go on. I infer the gap from the code alone; how Lang.GetString treats a missing or blank entry still has to be checked.

I want the check in one private helper that takes the key and an English default, because the three getters need the same rule and differ only in their words. Returning the key itself would also avoid a blank, but "StartWarOrConquestButton" on a button helps a translator more than a player. The cost is a few English strings in code, which somebody has to keep in step if the real wording changes meaning.

The lookup itself keeps its arguments, null and true, so any non-empty text is passed on exactly as it is. If the button key yields "Krieg", the getter gives "Krieg" both now and afterwards. If it yields an empty string, the getter gives an empty string now and "Start" afterwards. A null header becomes "Start War or Conquest" instead of null.

I test only for null and empty. Text made of spaces still passes through, since I would rather not judge content that somebody actually entered. An exception from the lookup also still reaches the caller. Tests should pin down null, empty and ordinary text for each of the three properties, and confirm that each one falls back to its own wording and not to a neighbour's.

@@ -9,7 +9,7 @@
     {
         get
         {
-            return Lang.GetString("StartWarOrConquestHeader", null, true);
+            return GetTextOrDefault("StartWarOrConquestHeader", "Start War or Conquest");
         }
     }
 
@@ -19,7 +19,7 @@
     {
         get
         {
-            return Lang.GetString("StartWarOrConquestDesc", null, true);
+            return GetTextOrDefault("StartWarOrConquestDesc", "Choose whether your clan starts a war or a conquest.");
         }
     }
 
@@ -41,8 +41,20 @@
     {
         get
         {
-            return Lang.GetString("StartWarOrConquestButton", null, true);
+            return GetTextOrDefault("StartWarOrConquestButton", "Start");
         }
+    }
+
+    // The prompt is unusable with blank labels, so a null or empty localised text is replaced by
+    // the given English wording.
+    private static string GetTextOrDefault(string key, string defaultText)
+    {
+        string text = Lang.GetString(key, null, true);
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultText;
+        }
+        return text;
     }
 
     // Token: 0x06002F9B RID: 12187 RVA: 0x0000A074 File Offset: 0x00008274
